The formula shown beside the sigmoid fit is wrong for the Pythagorean type. It divides the amplitude by the distance from the midpoint, so as written it blows up at the midpoint and fades to the offset far away, which is no sigmoid. Show the distance as a factor over the root, with and without slope. The sloped logistic formula should also write its amplitude term exactly as the flat one does. Restructure the formula and parameter setup so variants and symbols cannot drift apart again. Parameter names, order, labels and units must stay unchanged.

The displayed formula comes from four complete RTF strings, one for each pairing of function type and slope. Each string spells out the offset, the distance from the midpoint, the width symbol and the sigmoid term again. Nothing ties the sloped string of a type to its flat partner, so a slip in one is invisible from the other, and a slip in both has to be mended twice.

The Pythagorean pair contains such a slip. Both strings read, in plain notation, ½A/(x-x0)/Sqrt(t²+(x-x0)²). The distance stands behind a division sign, so it divides the amplitude instead of multiplying it. A sigmoid has to pass smoothly through its midpoint and level off on either side, and this expression does neither.

Numbers make that plain. I take C = 0, A = 2, t = 3 and a distance of 4. The root is 5, so the present text evaluates to 1/4/5, which is 0.05. With the distance as a factor it is 1·4/5, which is 0.8. At the midpoint the present text divides by zero, while the corrected one gives exactly C. At a distance of 400 the present text is almost zero, while the corrected one is very close to 1, which is C + ½A.

The units point the same way. The parameter list gives A the unit of the y axis, and gives both the width and the midpoint the unit of the x axis. Dividing A by a distance and then by a root of squared distances leaves a y unit over a squared x unit, which cannot be added to C. Distance over root has no unit, so the corrected term is in y units like the offset beside it.

The logistic pair shows the milder form of the same drift. The flat string has a bullet between A and its bracket and no spaces around the plus after ½, while the sloped one drops the bullet and adds the spaces. The meaning is equal, but the same term looks different depending on the slope flag. I settle on the flat spelling, so only the sloped logistic text moves.

I could simply correct the characters in the two Pythagorean strings and the one logistic string. That repairs today's display but keeps four copies, which is how the differences could arise. The four strings differ in only two independent ways, namely whether the linear term is present and which sigmoid term closes the line. So I build the formula from a start, an optional slope term and one sigmoid term per type. Each sigmoid term then exists once, and the slope flag cannot affect how it is written.

The symbols deserve the same treatment. The width as {\f1 t} and the midpoint as x{\sub 0} appear inside the formulas and again as labels in the parameter list, and a user matches one to the other by eye. I make each symbol a constant that both the terms and the labels use. The terms are constant concatenations, so they cost nothing at run time. The internal names such as "tau", "xMid" and "stdDev" stay as literals, because they are a separate matter from the visible symbols and other code probably looks parameters up by them.

The switch stays in GetFunctionString, but now each case only picks its sigmoid term. The present code leaves the string null for a function type that matches no case and passes that null to FromRtf. I keep that outcome: composing with a null term returns null instead of a formula with no sigmoid in it. Showing just the offset would be worse than the present behaviour, because it would look like a valid function.

The parameter setup has its own trap in the local names. The variable called tauUnit holds the y axis unit and goes to C, A and the deviation, while the parameter named tau receives xMidUnit. That is correct in effect but reads as a mistake, and someone could well "fix" it into a real one. Naming the locals after the axes makes each line state what it does. No parameter gets a different unit, and the order remains C, k when sloped, A, tau, xMid, stdDev, NDF.

The slope unit is a rule of its own, so it moves out of the middle of the list building. The rule itself does not change: if either axis unit cannot be created there is no slope unit, an x unit whose symbol is "s" is replaced by "h", and any other x unit is used as it is. With watts on y and seconds on x, k is still formed from W and h. With watts on y and kelvin on x it is still formed from W and K. The InvertUnit transform is passed as before.

Creating a unit from an axis happens for both axes in the parameter list and once more for the function unit. Since the offset, amplitude and deviation are meant to share the unit of the function, I let them all go through one small helper. The fallback to watts when no fit curve is attached stays where it is, and so do the null parameter units in that situation, because the unit locals still start out as null.

There is one thing I deliberately leave alone. The logistic term adds ½ to a fraction that runs from 0 to 1, so the bracket runs from ½ to 1½, whereas the corrected Pythagorean term runs from -½A to ½A. Whether that plus should be a minus depends on how the fit interactor centres the logistic curve, and that still has to be checked there. It is a question of convention for the offset, not an expression that fails at the midpoint, so I do not guess at it. Should it need changing, there will be one place to do it.

The Pythagorean correction also assumes that the interactor fits distance over root, which it probably does, since no sigmoid fit could follow the text as it is written today. Only the displayed text changes here, so fitted values cannot move. The calculators create this mode for both types, each with the slope flag false and true, and since the constructor is untouched those calls keep working as they are.

A test should pin the RTF for all four pairings. The flat logistic string must be character for character what it is today, the sloped one must be the flat one with k\bullet (x-x{\sub 0}) inserted after the offset, and neither Pythagorean string may contain A/(x. For the parameters it should check names, order and labels with and without slope, the units of each, the "s" to "h" replacement for k, and null units when the fit curve is null. Evaluating the Pythagorean expression by hand at the midpoint and at one point on each side is a useful sanity check on the wording: with the numbers above, 0, 0.8 and -0.8.

@@ -4,6 +4,9 @@
  * units come from the fit curve's axes: the y unit for the offset, amplitude and deviation, the x
  * unit for the width and midpoint, and a ratio of the two for the slope. Without a fit curve the
  * parameter units stay null and the function unit falls back to watts.
+ *
+ * The formula is put together from an offset, an optional linear term and one sigmoid term per
+ * function type. Its symbols are the ones that label the parameters in the list.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,10 +32,26 @@
 
 		#region Private constants
 
-		private const string FunctionSlopedLogistic = @"y = C + k\bullet (x-x{\sub 0}) + A(½ + 1/(1+e{\super -(x-x{\sub 0})/{\f1 t}}))";
-		private const string FunctionFlatLogistic = @"y = C + A\bullet (½+1/(1+e{\super -(x-x{\sub 0})/{\f1 t}}))";
-		private const string FunctionSlopedPythagorean = @"y = C + k\bullet (x-x{\sub 0}) + ½A/(x-x{\sub 0})/Sqrt({\f1 t}{\super 2}+(x-x{\sub 0}){\super 2})";
-		private const string FunctionFlatPythagorean = @"y = C + ½A/(x-x{\sub 0})/Sqrt({\f1 t}{\super 2}+(x-x{\sub 0}){\super 2})";
+		// Symbols shared by the formula and the labels of the parameter list.
+		private const string OffsetSymbol = "C";
+		private const string SlopeSymbol = "k";
+		private const string AmplitudeSymbol = "A";
+		private const string WidthSymbol = @"{\f1 t}";
+		private const string MidpointSymbol = @"x{\sub 0}";
+
+		/// <summary>
+		/// Signed distance from the midpoint, as it appears in every term that depends on x.
+		/// </summary>
+		private const string Distance = "(x-" + MidpointSymbol + ")";
+
+		// Terms of the formula, in the order in which they are displayed. Each term after the
+		// first brings its own leading plus sign.
+		private const string FormulaStart = "y = " + OffsetSymbol;
+		private const string SlopeTerm = " + " + SlopeSymbol + @"\bullet " + Distance;
+		private const string LogisticTerm = " + " + AmplitudeSymbol
+			+ @"\bullet (½+1/(1+e{\super -" + Distance + "/" + WidthSymbol + "}))";
+		private const string PythagoreanTerm = " + ½" + AmplitudeSymbol
+			+ @"\bullet " + Distance + "/Sqrt(" + WidthSymbol + @"{\super 2}+" + Distance + @"{\super 2})";
 
 		#endregion
 
@@ -54,33 +73,27 @@
 
 		protected override GaltaVan.UI.RichTextString GetFunctionString()
 		{
-			string rtfFormula = null;
-			// A function type not matched here leaves rtfFormula null.
+			string sigmoidTerm = null;
+			// A function type not matched here leaves sigmoidTerm null, and the formula with it.
 			switch (m_stockFunctionType)
 			{
 				case StockSigmoidFunctionType.Logistic:
-					if (m_sloped)
-						rtfFormula = FunctionSlopedLogistic;
-					else
-						rtfFormula = FunctionFlatLogistic;
+					sigmoidTerm = LogisticTerm;
 					break;
 				case StockSigmoidFunctionType.Pythagorean:
-					if (m_sloped)
-						rtfFormula = FunctionSlopedPythagorean;
-					else
-						rtfFormula = FunctionFlatPythagorean;
+					sigmoidTerm = PythagoreanTerm;
 					break;
 			}
 
-			return GaltaVan.UI.RichTextString.FromRtf(rtfFormula);
+			return GaltaVan.UI.RichTextString.FromRtf(ComposeFormula(sigmoidTerm));
 		}
 
 		protected override InteractiveFitParameter[] GetFitParameters(XYCurve fitCurve)
 		{
 			
-			GaltaVan.Util.Unit tauUnit = null;
-			GaltaVan.Util.Unit xMidUnit = null;
-			GaltaVan.Util.Unit kUnit = null;
+			GaltaVan.Util.Unit xUnit = null;
+			GaltaVan.Util.Unit yUnit = null;
+			GaltaVan.Util.Unit slopeUnit = null;
 
 			AxisUnitType xUnitType = AxisUnitType.AbsLinearOrscalar;
 
@@ -89,19 +102,9 @@
 				ScalarAxis tmpxAxis = fitCurve.getXAxis();
 				ScalarAxis tmpyAxis = fitCurve.getYAxis();
 
-				xMidUnit = GaltaVan.Util.Unit.Create(tmpxAxis.getUnitStr());
-				tauUnit = GaltaVan.Util.Unit.Create(tmpyAxis.getUnitStr());
-
-				if (xMidUnit != null && tauUnit != null)
-				{
-					// An x unit whose symbol is "s" makes k be formed with "h" instead of the x
-					// unit; any other x unit is used directly. If either axis unit cannot be
-					// created, k has no unit.
-					if (xMidUnit.GetSymbolString(true) == "s")
-						kUnit = GaltaVan.Util.Unit.DivideUnits(tauUnit, GaltaVan.Util.Unit.Create("h"), GaltaVan.Util.UnitTransform.InvertUnit);
-					else
-					    kUnit = GaltaVan.Util.Unit.DivideUnits(tauUnit, xMidUnit, GaltaVan.Util.UnitTransform.InvertUnit);
-				}
+				xUnit = CreateAxisUnit(tmpxAxis);
+				yUnit = CreateAxisUnit(tmpyAxis);
+				slopeUnit = CreateSlopeUnit(yUnit, xUnit);
 
 				xUnitType = tmpxAxis.UnitType;
 			}
@@ -109,20 +112,60 @@
 			// Order is C, k (sloped only), A, tau, xMid, stdDev, NDF, giving 7 parameters when
 			// sloped and 6 otherwise.
 			List<InteractiveFitParameter> fitParameters = new List<InteractiveFitParameter>();
-			fitParameters.Add(new InteractiveFitParameter("C", GaltaVan.UI.RichTextString.FromPlainText("C"), tauUnit));
+			fitParameters.Add(new InteractiveFitParameter("C", GaltaVan.UI.RichTextString.FromPlainText(OffsetSymbol), yUnit));
 			if (m_sloped)
-				fitParameters.Add(new InteractiveFitParameter("k", GaltaVan.UI.RichTextString.FromPlainText("k"), kUnit));
-			fitParameters.Add(new InteractiveFitParameter("A", GaltaVan.UI.RichTextString.FromPlainText("A"), tauUnit));
-			fitParameters.Add(new InteractiveFitParameter("tau", GaltaVan.UI.RichTextString.FromRtf(@"{\f1 t}"), xMidUnit));
+				fitParameters.Add(new InteractiveFitParameter("k", GaltaVan.UI.RichTextString.FromPlainText(SlopeSymbol), slopeUnit));
+			fitParameters.Add(new InteractiveFitParameter("A", GaltaVan.UI.RichTextString.FromPlainText(AmplitudeSymbol), yUnit));
+			fitParameters.Add(new InteractiveFitParameter("tau", GaltaVan.UI.RichTextString.FromRtf(WidthSymbol), xUnit));
 			// Only xMid is given the x axis unit type; the other parameters use the constructor
 			// without one.
-			fitParameters.Add(new InteractiveFitParameter("xMid", GaltaVan.UI.RichTextString.FromRtf(@"x{\sub 0}"), xMidUnit, xUnitType));
-			fitParameters.Add(new InteractiveFitParameter("stdDev", GaltaVan.UI.RichTextString.FromPlainText("Std. dev."), tauUnit));
+			fitParameters.Add(new InteractiveFitParameter("xMid", GaltaVan.UI.RichTextString.FromRtf(MidpointSymbol), xUnit, xUnitType));
+			fitParameters.Add(new InteractiveFitParameter("stdDev", GaltaVan.UI.RichTextString.FromPlainText("Std. dev."), yUnit));
 			// NDF carries no unit.
 			fitParameters.Add(new InteractiveFitParameter("NDF", GaltaVan.UI.RichTextString.FromRtf("NDF"), null));
 
 			return fitParameters.ToArray();
 		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Puts the sigmoid term behind the offset and, when sloped, the linear term. Returns null
+		/// when there is no sigmoid term.
+		/// </summary>
+		private string ComposeFormula(string sigmoidTerm)
+		{
+			if (sigmoidTerm == null)
+				return null;
+
+			string rtfFormula = FormulaStart;
+			if (m_sloped)
+				rtfFormula += SlopeTerm;
+			return rtfFormula + sigmoidTerm;
+		}
+
+		private static GaltaVan.Util.Unit CreateAxisUnit(ScalarAxis axis)
+		{
+			return GaltaVan.Util.Unit.Create(axis.getUnitStr());
+		}
+
+		/// <summary>
+		/// Forms the unit of k from the axis units. If either of them is null, k has no unit.
+		/// </summary>
+		private static GaltaVan.Util.Unit CreateSlopeUnit(GaltaVan.Util.Unit yUnit, GaltaVan.Util.Unit xUnit)
+		{
+			if (yUnit == null || xUnit == null)
+				return null;
+
+			// An x unit whose symbol is "s" is replaced by "h"; any other x unit is used directly.
+			GaltaVan.Util.Unit divisor = xUnit;
+			if (xUnit.GetSymbolString(true) == "s")
+				divisor = GaltaVan.Util.Unit.Create("h");
+
+			return GaltaVan.Util.Unit.DivideUnits(yUnit, divisor, GaltaVan.Util.UnitTransform.InvertUnit);
+		}
+
 		#endregion
 
 		#region Internal properties
@@ -160,7 +203,7 @@
 		protected override GaltaVan.Util.Unit GetFunctionUnit()
 		{
 			if (this.FitXyCurve != null)
-				return GaltaVan.Util.Unit.Create(this.FitXyCurve.getYAxis().getUnitStr());
+				return CreateAxisUnit(this.FitXyCurve.getYAxis());
 			// Used only when no fit curve is attached.
 			return GaltaVan.Util.Unit.WATT;
 		}
